TableSvedUK gives callers no help in picking out the RecSvedUK records of one NumUchr, so code that wants them has to test every record itself. When that is done for one NumUchr after another, the whole table is walked again each time, and the work grows with records times numbers. Let callers get all records arranged by NumUchr from a single walk of the table, and also ask for one NumUchr without paying for that arrangement. Records must keep table order, an unknown number must give nothing, and existing callers and serialized data must be unaffected.

TableSvedUK is a thin class today. It passes a description to its base, and GetNewRec builds a RecSvedUK from Description and RootCSRObject. Nothing of its own concerns NumUchr, although that field is what callers select on: SvedUK.cs compares `((RecSvedUK)r).NumUchr.Value` with `FNum.Value` record by record, and Narushitel.cs loops over SvedUK with a typed foreach.

One such comparison is cheap. The cost comes from repetition. If a caller handles several NumUchr values in a row, each value means another walk over the same records. With 1,000 records and 200 numbers that is 200,000 comparisons, provided each walk runs to the end. Reading NumUchr once per record and filing the record under its value needs 1,000 reads, followed by 200 keyed lookups. I have no measurement of how large these tables get in practice, so the argument rests on how the work grows and not on a timing.

Creating records is the other candidate for a speed-up, since GetNewRec runs for every new row. I see no safe gain there. The constructor has to hand its fields to AddField, and making fields lazily would defeat that registration or change the record's shape. The selection by NumUchr is where repeated work can really be avoided, and the table is the natural owner of it.

I want two entry points, because the two uses have different costs. GroupByNumUchr walks the table once and returns an ILookup, which suits a caller going through many numbers. GetByNumUchr takes one number and filters lazily, which suits a single question: building every group to read just one would be wasted memory, and a caller that needs only the first match can stop there. Both draw on one small private iterator, so they agree on which records belong to the table and in what order.

The tempting alternative is an index kept inside the table and reused between calls. I reject it because NumUchr.Value can be assigned at any time, and SvedUK.cs does assign it on a record. The field gives the table no signal in these lines, so a kept index could silently return a record under its old number. It would also add state to a class marked Serializable. A lookup that the caller builds, uses and drops has neither problem. The price is that it is a snapshot of the grouping, which the comments on the method and on NumUchr have to say plainly.

The key type needs a little care. I use `int?` and cast NumUchr.Value to it. If Value is a plain int the cast only widens it; if it is nullable, an empty number stays empty. ILookup accepts a null key, whereas a Dictionary would throw on one, so records with no number form their own group instead of breaking the whole call. The single-number filter compares two nullable values with `==`, where null equals null, so both methods treat an empty number alike.

Take four records A, B, C and D with NumUchr 3, 7, 3 and 5. At present, a caller that wants 3, then 7, then 5, and wants every match, tests all four records three times, twelve comparisons in total. With GroupByNumUchr the table is walked once and NumUchr is read four times; key 3 then yields A and C in that order, key 7 yields B and key 5 yields D. Asking for 9 yields an empty sequence, with no exception and no null. GetByNumUchr(3) also yields A then C, and taking only its first result stops at A.

The lazy form has its own trap. Its records are read while the caller enumerates, so adding or removing records during that loop is probably as unsafe as it is in a direct foreach over the table. I say so in the comment, and a caller that means to change the table can copy the result to a list first. The grouped form is fully built before it is returned, so changing the table while going through it does not disturb the groups.

The iterator relies on a foreach over the table with RecSvedUK as the loop type, as Narushitel.cs does with SvedUK, so it should see the same records as that loop. System.Linq already serves the file, and no field is added to either serializable class. The constructors and GetNewRec keep their behaviour. Existing callers gain no speed by themselves: the ones that repeat the walk have to move to the new methods, which is a separate step.

A test should fill a table with numbers 3, 7, 3 and 5 and check group contents and order, the empty result for 9, and agreement between the two methods for every number. It should also change a record's NumUchr after grouping and confirm that the old lookup still holds it under the earlier number while a fresh one files it under the new number. If NumUchr can be empty, one record without a number belongs in the same test.

@@ -3,7 +3,9 @@
  * fields built from DescrRecSvedUK descriptors: ids, letter and decision dates, article strings,
  * one float sum, names, an address text and a status id kept beside its name. TableSvedUK creates
  * new rows through GetNewRec with the table's description and root object. A table built with
- * another DescTable therefore yields records carrying that description.
+ * another DescTable therefore yields records carrying that description. TableSvedUK also selects
+ * its records by NumUchr: GroupByNumUchr for many numbers in one walk of the table, GetByNumUchr
+ * for a single number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public class RecSvedUK : RecordRegObj
     {
         public readonly IntField IdUK = new IntField(DescrRecSvedUK.IdUK);
+        /// <summary>
+        /// TableSvedUK groups and selects records by this value. A lookup that is already built
+        /// does not follow a later change of it.
+        /// </summary>
         public readonly IntField NumUchr = new IntField(DescrRecSvedUK.NumUchr);
         public readonly IntField PrAct = new IntField(DescrRecSvedUK.PrAct);
         public readonly StringField NumLetter = new StringField(DescrRecSvedUK.NumLetter);
@@ -87,6 +93,11 @@
         }
     }
 
+    /// <summary>
+    /// Table of RecSvedUK records. It keeps no index of its own, because NumUchr of a record can
+    /// be changed at any time; GroupByNumUchr builds a fresh lookup on every call. A caller that
+    /// goes through many numbers should build it once and reuse it.
+    /// </summary>
     [Serializable]
     public class TableSvedUK : TableHist<RecSvedUK>
     {
@@ -96,9 +107,39 @@
         /// constructor lets the same class serve any description.
         /// </summary>
         public TableSvedUK() : base(DescTableSvedUK.Description) { }
+        /// <summary>
+        /// Walks the table once and returns its records grouped by NumUchr, in table order within
+        /// each group. A number without records gives an empty sequence. The result is a snapshot:
+        /// records added, removed or renumbered later are not reflected in it.
+        /// </summary>
+        public ILookup<int?, RecSvedUK> GroupByNumUchr()
+        {
+            return EachRec().ToLookup(rec => (int?)rec.NumUchr.Value);
+        }
+        /// <summary>
+        /// Returns the records with the given NumUchr in table order, without grouping the rest.
+        /// The table is read while the result is enumerated, so a caller that needs only the first
+        /// record can stop there. Copy the result to a list before changing the table. For many
+        /// numbers use GroupByNumUchr, since every enumeration here walks the table again.
+        /// </summary>
+        public IEnumerable<RecSvedUK> GetByNumUchr(int? numUchr)
+        {
+            return EachRec().Where(rec => (int?)rec.NumUchr.Value == numUchr);
+        }
         public override RecSvedUK GetNewRec()
         {
             return new RecSvedUK(Description, RootCSRObject);
         }
+        /// <summary>
+        /// The single source of records for both selections, so that they agree on content and
+        /// order. It yields records one by one and makes no copy of the table.
+        /// </summary>
+        private IEnumerable<RecSvedUK> EachRec()
+        {
+            foreach (RecSvedUK rec in this)
+            {
+                yield return rec;
+            }
+        }
     }
 }
